When an operator tries to discard an unsent catalog save, the refusal rarely says what is wrong. An offline connection, a different target and an already completed save all give the same text. So do a plain item that was added, removed or changed in the meantime. Each case should give its own reason, still as a sale conflict.

For plain items, discarding must also become final only once the check has fully ended. Today a database failure late in the check can claim the pending operation was preserved after it has already been discarded.

CancelUnsentCatalogItemAsync decides whether a pending catalog save may be thrown away, so what it says on refusal is most of its value to the operator. Today one condition joins three unrelated causes: the gateway is not Online, the change's TargetId differs from the gateway's, or the save is already Completed. All three throw a SaleConflictException telling the operator to check the operation through its original online connection. For a completed save that advice is a dead end, because the same condition refuses it on the right connection too.

The plain item branch has the same problem one level down. A single conditional expression covers a new item that is now present, an existing item that has vanished, and an existing item whose fingerprint differs. Each ends in the sentence about the catalog no longer having the unchanged original state. The code already knows which of these it found, and it drops that knowledge before anyone can use it.

There is a second way in which the outcome is misreported. The callback cancelled() runs inside the try block, before RollbackAsync. If the rollback then raises an FbException, the catch turns it into an IOException saying that the pending operation was preserved, although the callback has already run and has probably removed it. The same catch would also swallow an FbException thrown by the callback itself and call it a failed check. A cancellation that lands during the rollback has a similar effect: the caller probably sees a cancelled call for a discard that has in fact happened.

I treat both as one piece of work, since both are about the discard telling the truth. For the first guard I split the condition into three checks with three texts. Completed goes first, because nothing about the connection matters once the save is done. Online stays ahead of the target comparison, as it is now, so an offline gateway is reported as offline and not as the wrong target. The offline and wrong-target texts keep the existing advice, which is right for them.

For the item itself I put the wording into a small static function, DescribeCatalogItemDrift, which takes four booleans and returns either a reason or null. I considered nesting several throws where the expression stands now, but that mixes reading the catalog with phrasing the result. Booleans also let me leave the record type and the fingerprint type alone; the caller still does the comparison with CatalogItemRules.Fingerprint. The exception type remains SaleConflictException, so a handler that catches by type behaves as before. A handler that matches the old text would not, which is unlikely but still has to be checked.

The new-item case deserves two reasons rather than one. The lookup uses the assigned id when there is one and falls back to the desired barcode when the id is zero. If the row is found under the assigned id, the save appears to have gone through. If only the barcode matched, the row may come from someone else, so the text says no more than that. For an existing item with a different fingerprint I cannot tell this save's own result from another station's edit without comparing against the desired values, so the message names both possibilities instead of guessing.

Take a new item with Before null, AssignedId 57, and a row with id 57 in the catalog. Under the present lines the operator reads that the catalog no longer has the unchanged original state. Under the new lines, isNew, knownId and found are all true, and the text says the new item is already there under its assigned number and the save appears to have gone through. With AssignedId null and no matching barcode, found is false, the reason is null and the discard proceeds, just as it does now.

For the ordering, I move cancelled() after the try and catch, so it runs only when the rollback has succeeded. I also open the connection inside the try, which means it is closed before the callback and a database error while closing it still counts as a failed check. Suppose the state matches and the rollback throws an FbException: today the callback has run and the IOException claims preservation; afterwards the callback has not run and the same IOException is correct. The cost is a short gap between the check and the callback in which another station could write. The transaction only reads, so it probably never prevented that anyway.

Some things I leave alone on purpose. The specialised kinds still go to their own methods after the shared guard, and whether those order their callbacks the same way still has to be checked separately. The lookup rule is also untouched: with an assigned id, a row that merely shares the barcode does not block the discard. Drift is still thrown before the rollback, so a rollback failure cannot hide the real reason.

Tests should pin the three guard texts, including a completed save on an offline gateway, which must report completion. They should cover each combination that gives a reason, plus the two that give null: a new item still absent, and an existing item with an equal fingerprint. The most important one makes the rollback fail and asserts that the callback was never invoked. Its counterpart has the callback throw and asserts that the exception reaches the caller unwrapped.

@@ -16,7 +16,11 @@
     {
         CatalogItemSaveRules.Validate(save);
         // Only an online save from this same target that has not completed can be discarded here.
-        if(!Online || save.Change.TargetId != TargetId || save.Completed) throw new SaleConflictException("Check this catalog operation through its original online connection.");
+        // Each refusal names its own cause, because the way out differs. A completed save comes
+        // first: no connection can discard it any more.
+        if(save.Completed) throw new SaleConflictException("This catalog operation has already completed. It can no longer be discarded.");
+        if(!Online) throw new SaleConflictException("This connection is offline. Check this catalog operation through its original online connection.");
+        if(save.Change.TargetId != TargetId) throw new SaleConflictException("This catalog operation belongs to another connection. Check it through its original online connection.");
         // Each specialised change kind has its own check; only a plain item edit falls through to
         // the fingerprint comparison below.
         if(save.Change.Barcodes is not null) await CancelUnsentCatalogBarcodesAsync(save, cancelled, cancellation);
@@ -26,9 +30,11 @@
         else if(save.Change.Delete) await CancelUnsentCatalogDeletionAsync(save, cancelled, cancellation);
         else
         {
-            await using var connection = NewConnection(main);
             try
             {
+                // Opened inside the try, so that a failure to close it also counts as a failed
+                // check.
+                await using var connection = NewConnection(main);
                 await connection.OpenAsync(cancellation);
                 await using var transaction = CatalogTransaction(connection, false, false, false);
                 // Prefer the id assigned when the save ran, then the original item's id. Zero
@@ -38,17 +44,45 @@
                 // A new item (no Before) must still be absent; an existing one must still exist
                 // with the same fingerprint. Any drift refuses the discard so the pending
                 // operation is kept for review.
-                if(save.Change.Before is null ? current is not null : current is null || CatalogItemRules.Fingerprint(current) != CatalogItemRules.Fingerprint(save.Change.Before)) throw new SaleConflictException("The catalog no longer has the unchanged original state. Review the item before discarding this operation.");
-                // The callback runs only after the state check passes, and before the rollback, so
-                // it never fires for a changed item.
-                cancelled();
+                var original = save.Change.Before;
+                bool sameFingerprint = original is not null && current is not null && CatalogItemRules.Fingerprint(current) == CatalogItemRules.Fingerprint(original);
+                // Thrown before the rollback, so that a failing rollback cannot hide the reason.
+                string drift = DescribeCatalogItemDrift(original is null, id != 0, current is not null, sameFingerprint);
+                if(drift is not null) throw new SaleConflictException(drift);
                 // The transaction only reads, so it is rolled back; nothing is written by this
                 // check.
                 await transaction.RollbackAsync(cancellation);
             }
             catch(FbException) { throw new IOException("The catalog save could not be checked. Its pending operation was preserved."); }
+            // The discard is final, so the callback runs only once the check has passed and its
+            // connection is closed. A failed check has therefore always preserved the operation,
+            // and a failure of the callback itself is never reported as a failed check.
+            cancelled();
             return;
         }
+    }
+
+    // Says why a plain item save can no longer be discarded, or returns null while the catalog
+    // still has the state the operation started from. The caller reads the item and compares the
+    // fingerprints; this only puts the outcome into words.
+    private static string DescribeCatalogItemDrift(bool isNew, bool knownId, bool found, bool sameFingerprint)
+    {
+        const string review = " Review the item before discarding this operation.";
+        if(isNew)
+        {
+            if(!found) return null;
+            // An item under the id assigned to this save points to the save's own result. Without
+            // an id only the barcode matched, so the item may have been added by someone else.
+            return knownId
+                ? "The new item is already in the catalog under its assigned number, so this save appears to have gone through." + review
+                : "An item with the barcode of this new item is already in the catalog." + review;
+        }
+        if(!found) return "The item is no longer in the catalog." + review;
+        // A different fingerprint can come from this save or from another edit, and the comparison
+        // cannot tell which, so the text names both.
+        return sameFingerprint
+            ? null
+            : "The item no longer has the values this operation started from. This save may have gone through, or the item was changed elsewhere." + review;
     }
 
     private static async Task<string> DownloadAplFileAsync(Uri uri, string user, string password, string destination, CancellationToken cancellation)
